When planning fails, the setup window never leaves its busy state. Nothing is applied, nothing tells the user why, and because closing is refused while busy, the window cannot be closed or used for another attempt. Confirming Cancel during planning also has no effect on what follows: a successful plan is still applied.

A plan that fails or is cancelled should leave the window idle and ready for a fresh attempt. A failure should be explained to the user with its error code, unless the window is hidden. Confirming Cancel when nothing is running any more must not affect a later attempt.

Install and Uninstall mark the model busy and then ask it to plan. From there the only continuation in this window is the PlanComplete handler, which has a single branch: if Status is zero or more it calls Apply, otherwise it does nothing. Nothing in that handler clears the busy mark, so a negative Status ends the sequence with the model still claiming to be at work.

That matters because closing while busy is refused. The rest of the model presumably clears IsThinking once an apply finishes, but a failed plan never gets an apply. I should check that the model has no PlanComplete handler of its own that resets the flag. If it does, setting it to false a second time is harmless.

The same handler ignores Cancelled. Take a plan that ends with Status 0 after the user has confirmed Cancel: today 0 passes the comparison and Apply is called regardless. The model probably aborts at its next progress callback, but starting an apply only to roll it back is pointless when no change has been made yet. With the new check, the same input skips Apply and returns to idle.

For a failure, take E_FAIL, 0x80004005, which is -2147467259 as a signed integer. Today the comparison is false and the handler simply ends, with IsThinking still true. Afterwards the same value sets Cancelled and IsThinking to false and, in a visible window, shows a message ending in "Error 0x80004005". I format it as eight hex digits because that is how people look up an HRESULT; the signed decimal would help nobody.

Going idle has to clear Cancelled as well as IsThinking. The Cancel handler only prompts while Cancelled is false, so a leftover true would disable Cancel during the next attempt. Worse, with the new check in place, it would make the next successful plan look cancelled and never get applied. I clear it before IsThinking, so that anything reacting to the model becoming idle already sees a clean state. I also read it into a local first, because the decision about the message still needs the old value.

There is a subtler path to the same stale flag. The Cancel prompt is a modal box, and it keeps the dispatcher pumping, so the plan result can arrive while the question is still on screen. If the plan fails at that moment the model becomes idle, and a Yes afterwards would mark an idle model as cancelled. So I test IsThinking after the answer, as the last operand of the condition. Testing it only before the prompt would miss exactly this case. If the plan succeeds while the prompt is open, Apply starts, IsThinking should still be true, and Yes cancels the running work as it does now. One visible consequence is that answering Yes when nothing is running no longer sets Cancelled or touches any row.

The message needs some restraint. When the user has cancelled, the plan may well come back with a failing Status, and an error box on top of their own decision would only confuse, so it is left out. It is also left out when the window is not visible: a quiet or embedded run may have nobody to dismiss a box, and this one runs inside the dispatcher's Invoke, so the bootstrapper's thread waits until it is closed. For an interactive run that wait is acceptable, since both flags are already reset by then and no apply is pending.

I considered simply adding an else to the lambda that clears IsThinking. That would unlock the window but leave the user guessing, and it would do nothing about cancellation. I also considered closing the window after a cancelled plan, but the prompt asks about cancelling the installation, not about leaving setup, so staying open and idle is the smaller surprise. The outcome now has several branches, so I move it into its own method taking the status, and the lambda keeps just the dispatcher hop. The comment about marshalling still holds, because the whole method runs inside that hop.

The summary at the top of the source describes only the successful plan and an unconditional effect of Cancel, so it has to mention the idle outcome and the condition on Cancel. The comment in the Cancel handler needs the reason for the late check too, otherwise somebody will be tempted to tidy it to the front.

Tests should pin down four outcomes: Status 0 without cancellation applies once; Status 0 with Cancelled set does not apply and leaves both flags false; a negative Status leaves both flags false and reports the code only in a visible window; and a Yes given after the model has gone idle leaves Cancelled false. A second Install following a failed or cancelled plan should then reach Apply normally.

@@ -2,9 +2,10 @@
  * Setup window code-behind that takes its ApplicationModel from the data context and turns command
  * executions into model calls. Install and Uninstall mark the model busy and ask it to plan. Once
  * the bootstrapper reports a successful plan, the handler hooked up when the data context changed
- * applies it on the bootstrapper's dispatcher. Closing while busy is refused, and during an
- * install the Cancel command runs instead. Cancel asks for confirmation and marks the running rows
- * as waiting.
+ * applies it on the bootstrapper's dispatcher. A plan that failed or was cancelled is not applied;
+ * the model goes back to idle instead, and a failure is reported. Closing while busy is refused,
+ * and during an install the Cancel command runs instead. Cancel asks for confirmation and, if the
+ * model is still busy by then, marks the running rows as waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private const string
             ConfirmRestartMessage = "Are you sure you would like to restart Windows?\n\nClick No to cancel.",
             CancelInstallationMessage = "This will cancel the current action and rollback previous actions.\n\nCancel Installation?",
-            CancellationInProgressMessage = "User cancellation in progress. Please wait...";
+            CancellationInProgressMessage = "User cancellation in progress. Please wait...",
+            PlanFailedMessage = "Setup could not prepare the requested action. Nothing has been changed.\n\nError 0x{0:X8}";
 
         #endregion
 
@@ -59,14 +61,7 @@
                 // window to Apply.
                 ApplicationModel.Bootstrapper.PlanComplete += (PlanComplete_sender, PlanComplete_e) =>
                                                               CustomApplication.BootstrapperDispatcher
-                                                                               .Invoke(() =>
-                                                                                       {
-                                                                                           // Status is an HRESULT where negative values mean
-                                                                                           // failure, so a failed plan is never applied.
-                                                                                           if (PlanComplete_e.Status >= 0)
-                                                                                               ApplicationModel.Apply
-                                                                                                   (this);
-                                                                                       });
+                                                                               .Invoke(() => HandlePlanResult(PlanComplete_e.Status));
             }
         }
 
@@ -124,11 +119,13 @@
         void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (ApplicationModel == null) return;
-            // Cancelled guards against a second prompt; once it is set, repeated Cancel commands
-            // do nothing.
+            // Cancelled guards against a second prompt; while it is set, repeated Cancel commands
+            // do nothing. IsThinking is checked after the prompt because the plan can fail while
+            // the question is still open, and an idle model must not be left marked as cancelled.
             if (!ApplicationModel.Cancelled &&
                 MessageBox.Show(CancelInstallationMessage, Product.InstallerR, MessageBoxButton.YesNo) ==
-                MessageBoxResult.Yes)
+                MessageBoxResult.Yes &&
+                ApplicationModel.IsThinking)
             {
                 ApplicationModel.Cancelled = true;
                 /// Set "Please wait..." for the message of all currently running actions
@@ -157,6 +154,38 @@
         #endregion
 
 
+        #region plan result
+
+        /// <summary>
+        /// Applies a successful plan unless the user cancelled while it was being made. Otherwise
+        /// nothing is going to run, so the model is returned to idle.
+        /// </summary>
+        /// <param name="status">HRESULT of the plan, where negative values mean failure.</param>
+        void HandlePlanResult(int status)
+        {
+            bool cancelled = ApplicationModel.Cancelled;
+            if (status >= 0 && !cancelled)
+            {
+                ApplicationModel.Apply(this);
+                return;
+            }
+
+            // Cancelled is cleared too, so that the next attempt does not start out cancelled.
+            ApplicationModel.Cancelled = false;
+            ApplicationModel.IsThinking = false;
+
+            // A cancellation needs no explanation, and a hidden window may have nobody to dismiss
+            // the message.
+            if (!cancelled && IsVisible)
+                MessageBox.Show(string.Format(PlanFailedMessage, status),
+                                Product.InstallerR,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+        }
+
+        #endregion
+
+
         #region CollectionViewSource_Filter
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
